The PST worker's diagnostic capture has two problems.

First, it has no limit. Every unframed stdout line and every stderr line is kept in memory for the whole indexing run. When the worker exits without a result, all of it is pasted into the exception. A chatty or runaway worker can grow host memory without bound and produce a huge failure message that then gets logged.

Second, when the worker reports an error or goes silent, the recent diagnostic text that would explain why is thrown away.

The wanted behaviour: keep only a bounded, recent tail of that output, say how much was dropped, and attach the tail to every worker failure.

Today `IndexStoreAsync` creates one `StringBuilder` named `errors` and appends to it from two places. The `ErrorDataReceived` handler adds each non-blank stderr line under `lock (errors)`. The read loop adds each stdout line that `WorkerProtocol.TryDeserializeMessage` rejects. Nothing ever trims the builder. The only consumer is the unexpected-exit exception, which concatenates `errors.ToString().Trim()` after the exit code.

So if the worker prints unframed text for hours, perhaps a library writing progress chatter to the console, the host holds all of it. If the worker then dies, the whole accumulation becomes the exception message, which the general catch hands to `_logger.Error` and rethrows.

The opposite gap matters just as much. The "error" case throws with only `message.Error`. The `TimeoutException` from `ReadWorkerLineAsync` carries a fixed sentence. In both cases the captured stderr is simply dropped. Yet stderr is where a managed worker's unhandled exception text or a native crash note would most likely land. So the one failure path that uses the diagnostics is unbounded, and the other two ignore them.

I want a small, self-locking tail buffer, a private nested class `DiagnosticTail`, used instead of the `StringBuilder`. It has three limits:
- `DiagnosticLineLimit` keeps at most 200 lines.
- `DiagnosticCharacterLimit` keeps at most 32 * 1024 characters in total.
- `DiagnosticLineLength` cuts any single line longer than 2000 characters and appends a " [line truncated]" marker.

When a new line pushes the buffer over either total limit, the oldest lines are dequeued and counted. The total-characters loop stops at one remaining line, so the newest line is always kept. Since a single stored line is at most 2000 plus the marker, it always fits under 32 KB anyway.

Rendering keeps today's format when nothing was dropped: each line followed by a newline, then `Trim()`, which is exactly what `errors.ToString().Trim()` produces now. When lines were dropped, it starts with "(N earlier diagnostic lines omitted)" so the reader knows the tail is partial.

I considered a simpler fix: keep the `StringBuilder` and stop appending once it reaches a size. That keeps the oldest output and throws away the newest, which is backwards for diagnosing a crash. The last lines before death are the valuable ones. A character-trimmed `StringBuilder` that removes from the front would work, but it would split lines in the middle and make counting dropped lines awkward. A `Queue<string>` with a running character count is simple, has O(1) amortised trimming and already fits the `System.Collections.Generic` import. Locking moves inside the class, so the stderr event thread and the read loop share one `_sync` object, as they shared `lock (errors)` before.

The whitespace rule stays exactly where it is today. The stderr handler still filters with `string.IsNullOrWhiteSpace(e.Data)` before adding. Unframed stdout lines are still added unconditionally, so a blank unframed line still shows up as an empty line inside the tail, as it did before. `Add` does no filtering of its own. The null case does not reach `Add` from the loop, because a null line already breaks out of the loop before the deserialisation check.

The three failure paths then use the tail:
- The unexpected-exit message keeps its exact shape, "The PST worker stopped unexpectedly (exit code X). " followed by the rendered tail. It still ends in ". " when the tail is empty, as today.
- The worker-reported error and the timeout go through a new private helper, `WithDiagnostics`. It returns the message unchanged when the tail renders empty, and otherwise appends a space and the tail.

So a clean worker error with no stray output still produces exactly `message.Error`, or "The PST worker reported an unknown error.". The timeout exception still has the type `TimeoutException` and the same opening sentence.

To reach the tail, `ReadWorkerLineAsync` needs the buffer, so it gains a `DiagnosticTail` parameter. It is private and static, so no caller outside the class is affected.

A first example: the worker writes 10,000 unframed lines of "warn: slow block" and then exits with code 3.
- Today: the exception message is "The PST worker stopped unexpectedly (exit code 3). " followed by all 10,000 lines, and the same text goes to the logger.
- With the change: each line is 16 characters, so the 200-line limit binds long before the character limit. The message is the same prefix, then "(9800 earlier diagnostic lines omitted)", then the last 200 lines.

A second example: stderr carries a few stack-trace lines and the worker sends an error frame reading "Cannot open store".
- Today: the exception text is just "Cannot open store".
- With the change: it is "Cannot open store" followed by a space and those stack lines.

When the worker writes very long lines, the character limit binds instead. Each cut line is 2000 characters plus the 17-character marker, 2017 in all. Sixteen of them total 32,272 and fit under 32,768, but seventeen would exceed it. So at most sixteen such lines survive.

There is a timing caveat I accept. Stderr is read asynchronously through `BeginErrorReadLine`. When an error frame or a timeout is handled, the stderr event thread may not yet have delivered the worker's final lines. The attached tail is therefore best effort for those two paths. It is still strictly more than the nothing attached today, and I will not add a wait that could itself hang on a wedged worker.

The unexpected-exit path already awaits `process.WaitForExit()` before building its message, so its tail is as complete as it is today.

The "progress", "folders", "messages" and "result" branches are untouched. Cancellation still kills the worker and returns the Cancelled result without any diagnostics, because cancelling is not a failure.

The file's header comment describes the old gathering behaviour, so it needs updating to mention the bounded tail and the three paths that carry it. The comment on the stderr handler also mentions "under a lock". That stays true, but the lock now lives in the tail, so I reword it. The comment on the unframed branch and the `ReadWorkerLineAsync` summary get matching updates.

The constructor, `DetectEnvironment` and the public `IndexStoreAsync` signature do not change. The applications and tests that construct `WorkerPstReader` with a logger and an application base keep compiling and behaving the same on the success path.

A test should pin down four things:
- A worker that prints more than 200 unframed lines and exits produces a message beginning with the exit-code sentence, containing the omitted-lines notice with the right count, and ending with the last line written.
- A worker that writes nothing outside the protocol and exits produces a message byte-for-byte identical to today's.
- An error frame with stderr text yields that text after the error message.
- An error frame with no stray output yields exactly the error text.

Driving this needs a stand-in worker executable placed beside the tests. Whether the test project can build one still has to be checked. The existing tests probably run the real worker against sample stores, which only covers the unchanged success path.

@@ -3,7 +3,9 @@
  * input and closes it. It then reads framed lines from standard output until a result or error
  * message arrives. Progress lines go to the IProgress sink, while folder and message batches first
  * wait on the pause gate and then await the caller's callbacks. Unframed stdout lines and stderr
- * text are gathered into the exception raised when output ends without a result. Cancellation,
+ * text are kept as a bounded tail of the most recent lines; earlier lines are counted and dropped
+ * and overlong lines are cut. That tail is attached to the exception raised when output ends
+ * without a result, when the worker reports an error and when it falls silent. Cancellation,
  * five minutes of silence or any failure kills the worker; cancellation returns a Cancelled
  * result, and other failures are logged and rethrown.
  */
@@ -26,6 +28,11 @@
     public sealed class WorkerPstReader : IMailStoreReader
     {
         private const string WorkerFileName = "PstViewer.PstWorker.exe";
+        // Limits for the diagnostic tail kept from unframed stdout and stderr. They bound host
+        // memory and the length of failure messages when a worker writes far more than expected.
+        private const int DiagnosticLineLimit = 200;
+        private const int DiagnosticCharacterLimit = 32 * 1024;
+        private const int DiagnosticLineLength = 2000;
         private readonly IDiagnosticLogger _logger;
         private readonly string _workerPath;
 
@@ -66,7 +73,7 @@
                 throw new FileNotFoundException("The isolated PST worker was not found.", _workerPath);
             }
 
-            var errors = new StringBuilder();
+            var diagnostics = new DiagnosticTail(DiagnosticLineLimit, DiagnosticCharacterLimit, DiagnosticLineLength);
             using var process = new Process();
             process.StartInfo = new ProcessStartInfo
             {
@@ -80,9 +87,9 @@
                 StandardErrorEncoding = new UTF8Encoding(false),
                 WorkingDirectory = Path.GetDirectoryName(_workerPath)
             };
-            // Standard error is gathered so the text can be added to the exception when the worker
-            // stops without a result. Its event thread and the read loop both append, under a lock.
-            process.ErrorDataReceived += (_, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) lock (errors) errors.AppendLine(e.Data); };
+            // Standard error is gathered so its recent text can be added to the exception when the
+            // worker fails. Its event thread and the read loop both append; the tail locks itself.
+            process.ErrorDataReceived += (_, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) diagnostics.Add(e.Data!); };
 
             try
             {
@@ -102,15 +109,15 @@
                     while (true)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
-                        var line = await ReadWorkerLineAsync(process, cancellationToken).ConfigureAwait(false);
+                        var line = await ReadWorkerLineAsync(process, diagnostics, cancellationToken).ConfigureAwait(false);
                         // Null means standard output closed without a result, which leads to the
                         // unexpected-exit exception below.
                         if (line == null) break;
                         if (!WorkerProtocol.TryDeserializeMessage(line, out var message))
                         {
-                            // Unframed output is kept for the failure message rather than ending
-                            // the loop.
-                            lock (errors) errors.AppendLine(line);
+                            // Unframed output is kept in the diagnostic tail for the failure
+                            // message rather than ending the loop.
+                            diagnostics.Add(line);
                             continue;
                         }
 
@@ -134,8 +141,10 @@
                                 return message.Result ?? new IndexResult { Success = false, Message = "The PST worker returned no result." };
                             case "error":
                                 // The general catch below kills the worker, logs this exception
-                                // and rethrows it.
-                                throw new InvalidOperationException(message.Error ?? "The PST worker reported an unknown error.");
+                                // and rethrows it. Recent stderr often holds the worker's own
+                                // failure details, so the diagnostic tail travels with the message.
+                                throw new InvalidOperationException(WithDiagnostics(
+                                    message.Error ?? "The PST worker reported an unknown error.", diagnostics));
                         }
                     }
                 }
@@ -144,7 +153,7 @@
                 // from being skipped.
                 await Task.Run(() => process.WaitForExit(), CancellationToken.None).ConfigureAwait(false);
                 throw new InvalidOperationException(
-                    "The PST worker stopped unexpectedly (exit code " + process.ExitCode + "). " + errors.ToString().Trim());
+                    "The PST worker stopped unexpectedly (exit code " + process.ExitCode + "). " + diagnostics.Render());
             }
             catch (OperationCanceledException)
             {
@@ -175,16 +184,19 @@
 
         /// <summary>
         /// Each line gets its own five-minute window. A read abandoned by a timeout or by
-        /// cancellation stays pending until the worker is killed.
-        /// </summary>
-        private static async Task<string?> ReadWorkerLineAsync(Process process, CancellationToken token)
+        /// cancellation stays pending until the worker is killed. The timeout message carries
+        /// the diagnostic tail gathered so far, because a silent worker may still have written
+        /// its last words to stderr.
+        /// </summary>
+        private static async Task<string?> ReadWorkerLineAsync(Process process, DiagnosticTail diagnostics, CancellationToken token)
         {
             var read = process.StandardOutput.ReadLineAsync();
             var completed = await Task.WhenAny(read, Task.Delay(TimeSpan.FromMinutes(5), token)).ConfigureAwait(false);
             token.ThrowIfCancellationRequested();
             if (!ReferenceEquals(completed, read))
             {
-                throw new TimeoutException("The PST worker produced no output for five minutes and was stopped.");
+                throw new TimeoutException(WithDiagnostics(
+                    "The PST worker produced no output for five minutes and was stopped.", diagnostics));
             }
             return await read.ConfigureAwait(false);
         }
@@ -196,5 +208,81 @@
             try { if (process != null && !process.HasExited) process.Kill(); }
             catch { }
         }
+
+        /// <summary>
+        /// Appends the diagnostic tail to a failure message, leaving the message unchanged when
+        /// the worker has written nothing outside the protocol.
+        /// </summary>
+        private static string WithDiagnostics(string message, DiagnosticTail diagnostics)
+        {
+            var tail = diagnostics.Render();
+            return tail.Length == 0 ? message : message + " " + tail;
+        }
+
+        /// <summary>
+        /// Keeps only the most recent diagnostic lines written by the worker so that a chatty or
+        /// runaway worker cannot grow host memory or the failure message without bound. Lines
+        /// arrive from the stderr event thread and the stdout read loop, so every member takes
+        /// the same lock.
+        /// </summary>
+        private sealed class DiagnosticTail
+        {
+            private readonly object _sync = new object();
+            private readonly Queue<string> _lines = new Queue<string>();
+            private readonly int _maxLines;
+            private readonly int _maxCharacters;
+            private readonly int _maxLineLength;
+            private int _characters;
+            private long _dropped;
+
+            public DiagnosticTail(int maxLines, int maxCharacters, int maxLineLength)
+            {
+                _maxLines = maxLines;
+                _maxCharacters = maxCharacters;
+                _maxLineLength = maxLineLength;
+            }
+
+            /// <summary>
+            /// Adds one line, cutting it when it is overlong and dropping the oldest lines while
+            /// either limit is exceeded. The newest line is always kept.
+            /// </summary>
+            public void Add(string line)
+            {
+                var text = line.Length > _maxLineLength
+                    ? line.Substring(0, _maxLineLength) + " [line truncated]"
+                    : line;
+                lock (_sync)
+                {
+                    _lines.Enqueue(text);
+                    _characters += text.Length;
+                    while (_lines.Count > _maxLines || (_characters > _maxCharacters && _lines.Count > 1))
+                    {
+                        _characters -= _lines.Dequeue().Length;
+                        _dropped++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the kept lines, one per line and trimmed, preceded by a count of the lines
+            /// that were dropped when there were any.
+            /// </summary>
+            public string Render()
+            {
+                lock (_sync)
+                {
+                    var builder = new StringBuilder();
+                    if (_dropped > 0)
+                    {
+                        builder.Append('(').Append(_dropped).Append(" earlier diagnostic lines omitted)").AppendLine();
+                    }
+                    foreach (var line in _lines)
+                    {
+                        builder.AppendLine(line);
+                    }
+                    return builder.ToString().Trim();
+                }
+            }
+        }
     }
 }
